When the server rejects an upload because a newer online version exists, and the project is not a collab project, the upload always stops at a dialog and waits for someone to pick a version. Code that uploads unattended cannot answer it. Let callers of startUploadingJWProject optionally state in advance that the local version wins, that the online version wins, or that the upload should simply fail. With an advance answer, this dialog must not appear, even if a re-sent local version is rejected again. Callers that state nothing keep today's dialog, and merging of collab projects and the group choice stay unchanged.

startUploadingJWProject takes a project and an optional Action<bool>, and those two values are all that travels down the chain. holoPreparedForUploadListener receives them, hands them to handleUploadResponse together with the HoloResponse, and handleUploadResponse decides from the response and the project alone. When a merge is rejected and the project is not a collab project, the only thing that branch does is call showUpgradeToCollabProjectDialogV2. No information from the caller can influence that step.

For a person in front of the screen this is right, because keeping one version loses the changes of the other. For code that uploads without anyone watching, it is a dead end. TourSyncHelper and AlgoSiteStream both start uploads through this entry point, and so do several test scripts such as SimulationProcessUploadTest. The callback they may pass probably hears nothing until somebody works through the dialog, so a sequence of uploads waiting on it would stall at the first conflict.

I want the caller to be able to answer the question before it is asked. There are three useful answers besides asking: keep the local version, keep the online version, or touch neither and report a failure. A single bool would cover only two of these and would read badly at the call site, so I use an enum, VersionConflictChoice, nested in the class. It must be public because it appears in the signature of a public method. AskUser is its first member and also the default of the new optional parameter.

The parameter goes last on startUploadingJWProject. TourReuploadTest passes only the project and the other callers pass a project and a callback, so all of these calls still compile and get AskUser. A separate entry point for unattended uploads would duplicate the preparation step for the sake of one different branch. A static setting on the class would be worse, because it would affect every upload in progress, including one that a user started by hand.

The choice therefore has to be threaded explicitly. holoPreparedForUploadListener and handleUploadResponse take it as a required parameter, so the compiler points out any call that forgets it. The group case needs attention here: after the user selects a group, the second response goes back into handleUploadResponse. That response can again be a rejection, so the same choice must be passed along, otherwise the answer would be lost for exactly the projects that needed a group first.

The branch itself hands over to a small method, resolveVersionConflict, which switches on the choice. The two keep answers map onto code that already exists, OnKeepMyVersionClicked and OnKeepOnlineVersionClicked. Reusing them means that an advance answer takes the same route as a click, without the confirmation texts in between. FailUpload sets an upload error that names the new online version and reports false. The default case shows the dialog exactly as the branch does today.

Keeping the local version has one trap. OnKeepMyVersionClicked copies the server's modifiedAt when resp.data is present and then calls retryHoloUpload. That retry goes through the normal listener and can be rejected again, for instance when somebody saves online in between. If the retry carried KeepMyVersion again, a server that keeps rejecting would produce an endless series of uploads, each overwriting on the strength of one old answer. If it carried AskUser, the dialog would appear after all, which breaks the promise to an unattended caller.

So the retry after an automatic KeepMyVersion carries FailUpload. The local version gets one more attempt, and a second conflict ends with an error status and false. To allow this, OnKeepMyVersionClicked and retryHoloUpload get an optional parameter that defaults to AskUser. A call that leaves it out, such as the one behind the confirmation button, keeps its present meaning: a user who chose by hand is asked again if the server rejects again.

As an example, take a project that is not a collab project, with modifiedAt T1, and a response with status "error", code projectMergeRejected and data whose modifiedAt is T2. Under the present lines the dialog opens whatever the caller wants. Under the new lines, KeepMyVersion sets modifiedAt to T2 and uploads again. If that succeeds, retryHoloUpload goes on to downloadNeededAssetsAfterMerge, which is given the caller's callback. If it is rejected again, the status becomes an upload error and the callback gets false once.

The same response with FailUpload leaves modifiedAt at T1, starts no second request and reports false immediately. When resp.data is null, KeepMyVersion leaves modifiedAt unchanged, so the retry will probably be rejected as well, and it then ends the same way. KeepOnlineVersion relies on the existing handler to deal with missing data, and I still have to check that it reports false there instead of failing.

The option has limits that I accept. It does not answer the group question, because a version choice says nothing about a group. It also does not reach into merging, where conflicts concern individual values and not whole versions. A retry that follows a merge probably uses the default, so in the unlikely case that such a retry ends in this branch, the dialog appears. The comment on the enum therefore limits the choice to projects that are not merged.

A test should pin down each choice against a rejected response for a project that is not a collab project. With no argument the dialog opens and no retry starts. With FailUpload no dialog opens and the callback gets false exactly once. With KeepMyVersion and two rejections in a row there are exactly two uploads, no dialog and a single false. A further case should send the rejection as the answer to the request with a group, to show that the choice survives that detour.

@@ -2,7 +2,8 @@
  * Uploads a local project to the server and handles the server's answer. startUploadingJWProject
  * prepares the project, and holoPreparedForUploadListener checks the assets and posts the project
  * JSON. handleUploadResponse then branches on the response: success syncs the local project with
- * the returned one; a rejected merge leads to a three-way merge or a keep-version dialog; an
+ * the returned one; a rejected merge leads to a three-way merge or a keep-version dialog, which
+ * the caller can answer in advance with a VersionConflictChoice; an
  * ambiguous target group asks the user to pick a group and resubmits; other errors set an error
  * status. Merges and version choices loop back through retryHoloUpload, which re-enters the same
  * listener and then refreshes offline assets. One Action<bool> callback is threaded through the
@@ -28,18 +29,32 @@
 public static class UploadHoloV3
 {
     /// <summary>
+    /// What to do when the server rejects an upload because of a newer online version and the
+    /// project is not a collab project, so that the two versions are not merged.
+    /// </summary>
+    public enum VersionConflictChoice
+    {
+        AskUser, // show the upgrade-or-choose dialog
+        KeepMyVersion, // overwrite the online version; a second rejection fails the upload
+        KeepOnlineVersion, // discard the local changes
+        FailUpload // keep both versions as they are and report an upload error
+    }
+
+    /// <summary>
     /// Entry point, called as an extension on a Project. The listener built below runs once
     /// preparation succeeds. If preparation fails, the caller's callback gets false and the project
-    /// status is left as it is.
-    /// </summary>
-    public static void startUploadingJWProject(this Project proj, Action<bool> onHoloUploadedSucc = null)
+    /// status is left as it is. Callers that run unattended can pass a conflictChoice, so that a
+    /// version conflict does not wait for the user.
+    /// </summary>
+    public static void startUploadingJWProject(this Project proj, Action<bool> onHoloUploadedSucc = null,
+        VersionConflictChoice conflictChoice = VersionConflictChoice.AskUser)
     {
         if (!proj.isStatusUploading())
         {
             Log.e("proj.status=" + proj.status);
         }
 
-        UnityAction preparedListener = holoPreparedForUploadListener(proj, onHoloUploadedSucc);
+        UnityAction preparedListener = holoPreparedForUploadListener(proj, onHoloUploadedSucc, conflictChoice);
 
         // The slide container is read from the project at call time, so the project must already
         // hold its loaded container.
@@ -55,9 +70,11 @@
      * 
      * @param projToUpload
      * @param onHoloUploadedSucc
+     * @param conflictChoice
      * @return
      */
-    private static UnityAction holoPreparedForUploadListener(Project projToUpload, Action<bool> onHoloUploadedSucc)
+    private static UnityAction holoPreparedForUploadListener(Project projToUpload, Action<bool> onHoloUploadedSucc,
+        VersionConflictChoice conflictChoice)
     {
         // The returned delegate captures the project and the callback. retryHoloUpload builds a
         // new one around a wrapped callback, so the same check-and-upload sequence serves both the
@@ -94,7 +111,7 @@
                 // The progress bar is set to 100 for the project's task before the response is
                 // evaluated, whatever its outcome.
                 ProgressScreen.showProgress(projToUpload.getProjectTaskName(), 100);
-                handleUploadResponse(projToUpload, onHoloUploadedSucc, resp);
+                handleUploadResponse(projToUpload, onHoloUploadedSucc, resp, conflictChoice);
             });
         };
     }
@@ -104,9 +121,11 @@
     /// or "error" with code projectMergeRejected starts merge handling. Any other "error" is either
     /// the group-choice case or a plain failure. "success" syncs the project. A status matching
     /// none of these, such as "warning" with another code, falls through every branch, so neither
-    /// the status nor the callback is touched here.
-    /// </summary>
-    private static void handleUploadResponse(Project projToUpload, Action<bool> onHoloUploadedSucc, HoloResponse resp)
+    /// the status nor the callback is touched here. conflictChoice is used only for a rejected
+    /// project that is not merged.
+    /// </summary>
+    private static void handleUploadResponse(Project projToUpload, Action<bool> onHoloUploadedSucc, HoloResponse resp,
+        VersionConflictChoice conflictChoice)
     {
         if (resp == null || resp.status == null)
         {
@@ -131,10 +150,10 @@
                 tryDoMergeLogic(projToUpload, onHoloUploadedSucc, resp);
             }
 
-            // if the project is not a collab project, we show the upgrade dialog
+            // if the project is not a collab project, the caller's choice decides; by default we show the upgrade dialog
             else
             {
-                showUpgradeToCollabProjectDialogV2(projToUpload, onHoloUploadedSucc, resp);
+                resolveVersionConflict(projToUpload, onHoloUploadedSucc, resp, conflictChoice);
             }
         }
         else if (resp.status.Equals("error"))
@@ -158,7 +177,7 @@
                         {
                             // The second response goes through this same method, so it can again
                             // succeed, fail or ask for a group.
-                            handleUploadResponse(projToUpload, onHoloUploadedSucc, secondResponse);
+                            handleUploadResponse(projToUpload, onHoloUploadedSucc, secondResponse, conflictChoice);
                         });
                 }));
             }
@@ -393,12 +412,39 @@
     /// state. When resp.data is null, the date is left unchanged and the retry still runs.
     /// </summary>
     private static void OnKeepMyVersionClicked(Project projToUpload, Action<bool> onHoloUploadedSucc,
-        HoloResponse resp)
+        HoloResponse resp, VersionConflictChoice choiceForRetry = VersionConflictChoice.AskUser)
     {
         // set the modified date to the modified date that the server sent so the local and online projects are in sync again
         if (resp.data != null)
             projToUpload.modifiedAt = resp.data.modifiedAt;
-        retryHoloUpload(projToUpload, onHoloUploadedSucc);
+        retryHoloUpload(projToUpload, onHoloUploadedSucc, choiceForRetry);
+    }
+
+    /// <summary>
+    /// Settles a rejected upload that is not merged. A choice made in advance runs the same code as
+    /// the matching dialog button, without any confirmation; AskUser shows the dialog.
+    /// </summary>
+    private static void resolveVersionConflict(Project projToUpload, Action<bool> onHoloUploadedSucc,
+        HoloResponse resp, VersionConflictChoice conflictChoice)
+    {
+        switch (conflictChoice)
+        {
+            case VersionConflictChoice.KeepMyVersion:
+                // The retry may be rejected again. It then fails instead of overwriting in a loop
+                // or opening the dialog that the caller wanted to avoid.
+                OnKeepMyVersionClicked(projToUpload, onHoloUploadedSucc, resp, VersionConflictChoice.FailUpload);
+                break;
+            case VersionConflictChoice.KeepOnlineVersion:
+                OnKeepOnlineVersionClicked(projToUpload, onHoloUploadedSucc, resp);
+                break;
+            case VersionConflictChoice.FailUpload:
+                projToUpload.setStatusToUploadError("Upload failed. A new online version has been saved");
+                onHoloUploadedSucc.InvokeIfNotNull(false);
+                break;
+            default:
+                showUpgradeToCollabProjectDialogV2(projToUpload, onHoloUploadedSucc, resp);
+                break;
+        }
     }
 
     /// <summary>
@@ -660,9 +706,11 @@
     /// Resubmits the project through the same prepare and listener steps as the first upload. A
     /// successful retry is followed by downloading the assets the merged or replaced project now
     /// refers to, and true is reported only after that. A retry that is rejected again passes
-    /// through handleUploadResponse and can lead to another merge or dialog.
-    /// </summary>
-    private static void retryHoloUpload(Project localProject, Action<bool> onHoloUploadedSucc)
+    /// through handleUploadResponse and can lead to another merge or, depending on conflictChoice,
+    /// to another dialog.
+    /// </summary>
+    private static void retryHoloUpload(Project localProject, Action<bool> onHoloUploadedSucc,
+        VersionConflictChoice conflictChoice = VersionConflictChoice.AskUser)
     {
         localProject.setStatus(HoloStatus.TOUR_STATUS_UPLOADING);
         HoloUploadLogicV2.prepareHoloForUpload(localProject, localProject.getSlideContainer(),
@@ -670,7 +718,7 @@
             {
                 if (succ) downloadNeededAssetsAfterMerge(localProject, onHoloUploadedSucc);
                 else onHoloUploadedSucc.InvokeIfNotNull(false);
-            }), delegate { onHoloUploadedSucc.InvokeIfNotNull(false); });
+            }, conflictChoice), delegate { onHoloUploadedSucc.InvokeIfNotNull(false); });
     }
 
     private static void downloadNeededAssetsAfterMerge(Project localProject, Action<bool> onHoloUploadedSucc)
